The system notice popup puts up the waiting indicator when it starts loading the public-info page, and only a finished page takes it down again. If the server never answers, the player waits for ever with no explanation; closing the popup during the load, or while it is still opening, can leave the indicator up with nothing to clear it.

Loading should have a time limit: try once more, then give up, remove the indicator and say in the popup's notice label that loading failed. A page that arrives late should still appear. Closing must always end the wait.

The wait in this popup has one entrance and one exit. ShowWebViewNotice calls Waiting.Display when it first creates the web view, and the only thing that undoes it here is Waiting.RemoveAll at the top of WebviewOnOnLoadPageFinishedEvent. Everything therefore rests on that event arriving. If the server hangs, or the Init callback never runs and LoadURL is never reached, the event may never come and the indicator stays. The indicator probably also blocks touches, in which case the player cannot even reach the close button.

Closing has the same weakness from the other side. Close goes straight to detaching the handler and destroying the web view, and the detached handler is the one piece of code that would have removed the indicator. So a close in the middle of a load makes the hang permanent, even when the server is healthy. Whether the player can press the button at that moment depends on how the indicator treats input, but Close is public and other code may call it at any time.

There is a third path, through the open tween. Its finish handler calls ShowWebViewNotice without asking whether the popup is already on its way out. If Close runs while the popup is still opening, there is no web view to clean up yet, and if the open tween then finishes before the popup is gone, a web view and an indicator appear for a popup that is disappearing. The web view lives on its own GameObject with HideAndDontSave, so it does not go away with the popup.

I want one notion of a pending load, with every way out going through it. A _loading flag goes up together with Waiting.Display, and a small StopWaiting method lowers it and calls Waiting.RemoveAll. The page-finished handler, the time limit and Close all use that method. Close calls it only while _loading is set, because RemoveAll by its name clears every indicator, and closing a popup whose page arrived long ago should not wipe out a wait that some other screen has started.

For the limit I prefer a coroutine to an Update method. PopupWindow is the base class, and it has to be checked whether it has an Update of its own; a coroutine avoids the question and exists only while a load is pending. Invoke with a method name would also work, but the attempts and the deadline read more clearly as a loop. The deadline uses Time.realtimeSinceStartup rather than WaitForSeconds, so a game paused through the time scale does not stretch the wait. It needs System.Collections for IEnumerator.

The numbers are ten seconds per attempt and two attempts, so the worst wait is about twenty seconds. One retry covers a request that got lost; more would only keep the player waiting in front of a dead server. The retry is a plain LoadURL on the existing web view, because recreating it would repeat the initialisation for no clear gain. LoadURL must still not run before initialisation is done, so the Init callback records that in _webviewReady, and if it has not run by the first deadline the second attempt simply allows more time.

Take a server that accepts the connection and never replies. Today Waiting.Display runs, LoadURL is called, the handler never fires, and after twenty seconds or twenty minutes the indicator is still up and Visibility has never been set. With the new code LoadURL is called again at about ten seconds, and at about twenty seconds the indicator goes and the label reads 公告加载失败，请稍后再试. The popup remains open with the reason on it, and the player can close it normally.

Now take a page that finishes after three seconds. Today the handler removes the indicator and sets Visibility to true. Under the new code the same happens at the same moment; StopWaiting lowers _loading, the coroutine sees that on its next step and ends, and the label is never touched. A page needing twelve seconds is the less pleasant case: the second LoadURL at ten seconds may restart it, so it can arrive later than it would today. I accept that, since ten seconds is generous for a notice page and the limit is a single constant.

When the last attempt runs out I keep the web view alive rather than destroying it. It has not been made visible at that point, so it should not cover the message, and if the page does finish afterwards the handler can still show it. For that the failure text must not be destructive: I remember the label's text and whether it was active, and the handler puts both back before the page appears. NoticeLabel is the one label this class holds, so it is the natural place for the message; where it sits in the prefab and whether the text fits its width still have to be checked.

Closing needs a _closing flag besides _loading, because two callbacks can outlive the decision to close. The open tween's finish handler checks it and starts no load. The Init callback checks it too, since by then the _webview field may have been cleared and the calls inside the callback would hit null. I considered comparing the field with a captured local there, but Unity treats a destroyed object as equal to null, so that comparison would come out equal exactly when it should not. A plain flag has no such trap.

The coroutine and Close do not get in each other's way. Close lowers _loading through StopWaiting before the web view goes, and the coroutine tests that flag after each wait before it touches _webview, so it cannot retry on a missing web view or write a failure text into a closing popup. It also copes with a page that finishes before the coroutine starts, as it then ends at once. If the app spends a while in the background, real time probably runs on and the first attempt expires on return, but the second still gives a full ten seconds.

For callers nothing changes in shape. MessageBox fetches this component with GetComponent, and Display and Close keep their signatures. What they can notice is the second request to the server after ten seconds, the label text after a failed load, and that Close during a load now clears the waiting indicators. The public-info address and the web view margins stay as they are.

Tests should pin down the exits. With a page that never finishes, exactly two loads are requested, the indicator is gone after the second deadline and the label carries the failure text. A finish event after that brings back the old label text and shows the web view. Closing during a load removes the indicator and allows no further request, closing before the open tween ends creates no web view at all, and closing after a successful load leaves another screen's indicator alone. An Init callback that never runs should end in the same failure text, with no LoadURL call.

@@ -3,7 +3,10 @@
  * public-info page. On close it destroys the web view and scales the popup out. Display sets the
  * InSystemNotice status flag, and the close tween's finish handler clears it through Reset before
  * passing the button type to Callback.
+ * Each page load has a time limit. It is retried once, and when that also runs out NoticeLabel
+ * shows a failure text in place of the waiting indicator.
  */
+using System.Collections;
 using Common;
 using UnityEngine;
 using WebView;
@@ -14,7 +17,22 @@
     {
         public UILabel NoticeLabel;
 
+        // Seconds of real time that one load attempt may take.
+        private const float LoadTimeout = 10f;
+        private const int MaxLoadAttempts = 2;
+        private const string LoadFailedText = "公告加载失败，请稍后再试";
+
         private WebViewObject _webview;
+        // Set once the Init callback has run, LoadURL must not be called before that.
+        private bool _webviewReady;
+        // True while the waiting indicator of this popup is up.
+        private bool _loading;
+        private bool _closing;
+
+        // State of NoticeLabel from before the failure text replaced it.
+        private bool _failureShown;
+        private string _noticeText;
+        private bool _noticeActive;
 
         public SystemNoticeMainController()
         {
@@ -54,7 +72,11 @@
                 // The web view is loaded only after the open tween finishes and its TweenScale is
                 // removed.
                 Destroy(ts);
-                ShowWebViewNotice();
+                // Close may have been called while the popup was still opening.
+                if (!_closing)
+                {
+                    ShowWebViewNotice();
+                }
             };
         }
 
@@ -66,8 +88,9 @@
             string url = GlobalData.ServerUrl + "/index.php/PublicInfo/index";
             if (_webview == null)
             {
-                // The waiting indicator appears only when the web view is first created, and the
-                // page-finished handler removes it.
+                // The waiting indicator appears only when the web view is first created. It is
+                // removed when the page finishes, when the last attempt times out, or on close.
+                _loading = true;
                 Waiting.Display();
                 _webview = new GameObject { hideFlags = HideFlags.HideAndDontSave }.AddComponent<WebViewObject>();
                 _webview.OnLoadPageFinishedEvent += WebviewOnOnLoadPageFinishedEvent;
@@ -75,10 +98,16 @@
                 // web view has finished initialising.
                 _webview.Init(() =>
                 {
+                    if (_closing)
+                    {
+                        return;
+                    }
+                    _webviewReady = true;
                     _webview.SetBackgroundColor(Color.clear);
                     _webview.SetMargins(40, 171, 40, 170);
                     _webview.LoadURL(url);
                 });
+                StartCoroutine(WatchPageLoad(url));
             }
             else
             {
@@ -86,9 +115,59 @@
             }
         }
 
+        IEnumerator WatchPageLoad(string url)
+        {
+            for (int attempt = 1; attempt <= MaxLoadAttempts; attempt++)
+            {
+                // Real time is used, so a paused time scale does not prolong the wait.
+                float deadline = Time.realtimeSinceStartup + LoadTimeout;
+                while (_loading && Time.realtimeSinceStartup < deadline)
+                {
+                    yield return null;
+                }
+                if (!_loading)
+                {
+                    yield break;
+                }
+                if (attempt < MaxLoadAttempts && _webviewReady)
+                {
+                    _webview.LoadURL(url);
+                }
+            }
+            // The web view is kept, so a page that finishes late is still shown.
+            StopWaiting();
+            ShowLoadFailure();
+        }
+
+        void StopWaiting()
+        {
+            _loading = false;
+            Waiting.RemoveAll();
+        }
+
+        void ShowLoadFailure()
+        {
+            _failureShown = true;
+            _noticeText = NoticeLabel.text;
+            _noticeActive = NoticeLabel.gameObject.activeSelf;
+            NoticeLabel.text = LoadFailedText;
+            NoticeLabel.gameObject.SetActive(true);
+        }
+
+        void ClearLoadFailure()
+        {
+            if (_failureShown)
+            {
+                _failureShown = false;
+                NoticeLabel.text = _noticeText;
+                NoticeLabel.gameObject.SetActive(_noticeActive);
+            }
+        }
+
         void WebviewOnOnLoadPageFinishedEvent(object sender, WebViewObject.WebViewLinkEventArgs webViewLinkEventArgs)
         {
-            Waiting.RemoveAll();
+            StopWaiting();
+            ClearLoadFailure();
             if (!_webview.Visibility)
             {
                 _webview.Visibility = true;
@@ -97,6 +176,12 @@
 
         public override void Close(MessageBox.ButtonType type)
         {
+            _closing = true;
+            // Only a wait started by this popup is ended here, RemoveAll would also clear others.
+            if (_loading)
+            {
+                StopWaiting();
+            }
             if (_webview != null)
             {
                 // The handler is detached before the web view is destroyed, so a late
